On the requests tab, searching for a nick replaces the random suggested users with the one match, or with nothing when the search fails. There is no way back: submitting an empty box does nothing, and leaving the tab and returning still lists the old match. Submitting an empty box after a search should bring the earlier suggestions back, and so should reopening the tab, including after a failed search. Users already dropped from the suggestions or known to FriendManager by then must not reappear. If none remain, new suggestions should be requested.

The grid randomUserList serves two purposes. onGetRandomBuddy fills it with suggested users, and the search handlers use it for their own outcome: a successful search hands it a list built around a single _user, and a failed one clears it. Nothing records which of the two is on screen, and nothing keeps the suggestions once the grid has been taken over.

That leaves the player stuck after a search. OnSubmit only acts when the stripped nick is not empty, so wiping the box and submitting, the natural gesture for cancelling a search, has no effect. Reopening the tab does not help either, because the REQUESTED case calls UpdateRequestedList only when randomUserList.GetItemCount() is zero, and a leftover match makes that count one.

Take a reply that suggests users 11, 12 and 13, followed by a search that finds user 90. The grid now holds only 90. Under the present lines an empty submit leaves 90 there, and so does switching to another tab and back, since a count of 1 skips the fetch. The three suggestions are gone from this class until something else triggers a new request.

With the new lines the same sequence ends differently. The reply leaves 11, 12 and 13 in suggestions_, the search sets isSearchShown_, and an empty submit calls RestoreSuggestions, which puts the three back in their original order and resets the flag. Reopening the tab takes the same route, because the REQUESTED case looks at the flag before it looks at the count.

The simplest alternative is to clear the grid and call UpdateRequestedList whenever the box is emptied. I decide against it as the main path. It costs a server call for data the client held a moment ago, it probably returns a different set of users, and that method compares a timestamp before sending, so a quick search and cancel could leave the player with an empty grid. Keeping the last reply avoids all three.

I keep the suggestions in a list of their own and do not try to read them back from the grid. By the time RestoreSuggestions runs the grid has already been handed new data or cleared, and I have no wish to depend on whether UICustomGrid keeps or empties the list it is given. In onGetRandomBuddy the grid still receives _friendlist, and RestoreSuggestions builds a fresh list each time, so suggestions_ is never passed to the grid at all.

Each entry pairs the UserData with the slot object made for it, and both halves are needed. The slot object is what the grid displays, and it is the thing DeleteObject passes to DeleteItem, so removing a suggestion means matching that reference. The UserData supplies the usn, which lets me ask FriendManager about the user again. Typing the second half as object keeps one single reference shared by the grid and the stored pair.

Dropped rows matter because the stored copy would otherwise bring them back. If the row for 12 is removed through DeleteObject and the player then searches and cancels, a naive restore would offer 12 again. DeleteObject therefore drops the matching pair along with the row, under the same REQUESTED condition, so the grid and the stored list stay in step. The restore then gives 11 and 13.

A suggestion can also go stale without DeleteObject running. The player may search for 13 by nick and send a request from the search row, which is a plain UserData with no observer passed alongside it. RestoreSuggestions therefore skips any stored user for whom FindUserData now returns something. Whether FriendManager records a user as soon as a request is sent still has to be checked; if it does not, 13 would still be offered after the cancel.

When nothing survives the filter, or no suggestions were ever received, RestoreSuggestions clears the grid and falls back to UpdateRequestedList. I leave isSearchShown_ set in that branch on purpose. If the request is held back by the timing check, the grid stays empty, and a second empty submit must be able to try again. Once a reply is processed, onGetRandomBuddy resets the flag itself.

A failed search counts as a search too. onFailSearchUser clears the grid, so I set the flag there as well. One consequence is visible: today, reopening the tab after a failure finds a count of zero and asks for new suggestions, whereas now it shows the earlier ones if any are left. I think that is the better result, since the failure had nothing to do with them. The popup for "no-user" is untouched.

The flag is set when a search reply arrives, not when the search is submitted. Setting it on submission would let me ignore a reply to a search the player has already cancelled, but a suggestion reply landing in between would reset the flag and a perfectly good search result would then be thrown away. The remaining gap is small: if the player empties the box before the reply comes, the match still appears, and one more empty submit restores the suggestions.

Ordinary use should look the same. A non-empty nick builds the same searchuser request, and an empty submit with no search on screen still does nothing, which avoids rebuilding the grid and losing the scroll position for no reason. OnSubmit is attached to the input box by name from the scene setup, so its name and its empty parameter list stay as they are. Three comments need to follow the new behaviour: the one in OpenTab on when suggestions are fetched, the one in OnSubmit on empty input, and the summary of DeleteObject.

A test should deliver a reply with three users, then a search reply, then an empty submit, and expect the same three slot objects in order with no new getrandombuddy request. Variants should replace the submit with reopening the tab, replace the search reply with a failure, and remove one suggestion beforehand through DeleteObject. Two more are worth having: one where a suggested user becomes known to FriendManager before the restore, and one where no suggestion is left, so that the fallback request is pinned down.

@@ -82,6 +82,18 @@
 	/// </summary>
 	private bool isSortByName_;
 
+	/// <summary>
+	/// Users of the last onGetRandomBuddy reply, each paired with the slot data built for it. Kept
+	/// apart from randomUserList, so that a nick search can be undone without a new request.
+	/// </summary>
+	private List<KeyValuePair<UserData, object>> suggestions_ = new List<KeyValuePair<UserData, object>>();
+
+	/// <summary>
+	/// True from the moment a search reply, good or bad, takes over randomUserList until
+	/// suggestions fill it again.
+	/// </summary>
+	private bool isSearchShown_ = false;
+
 	void Awake() 
 	{
 		//처음 들어오면 초대 탭부터 안보이게 시작한다.
@@ -155,8 +167,9 @@
 		mainList.Clear();
 		
 		
-		// The random list is hidden but not cleared, so its items survive tab switches; REQUESTED
-		// fetches new ones only when it is empty.
+		// The random list is hidden but not cleared, so suggestions survive tab switches. REQUESTED
+		// puts them back if a search has replaced them, and otherwise fetches new ones only when
+		// the list is empty.
 		randomUserList.gameObject.SetActive(false);
 		inviteList.Clear();
 		
@@ -177,7 +190,9 @@
 				// In REQUESTED, mainList holds local users in REQUESTED state, shown with
 				// acceptPrefab, next to the random suggestions.
 				UpdateFriendList(FRIEND_STATE.REQUESTED,acceptPrefab);
-				if (randomUserList.GetItemCount() == 0) {
+				if (isSearchShown_) {
+					RestoreSuggestions();
+				} else if (randomUserList.GetItemCount() == 0) {
 					UpdateRequestedList();
 				}
 				break;
@@ -399,6 +414,9 @@
 		UserData _user			  = null;
 		List<object> _friendlist  = new List<object>();
 		
+		// The remembered suggestions always belong to one reply, like the grid itself.
+		suggestions_.Clear();
+
 		//현재시간을 구한다.
 		LitJson.JsonReader _jr_1 = new LitJson.JsonReader(text);
         while (_jr_1.Read())
@@ -436,7 +454,9 @@
 								_user.skinIdx = 0;
 							_user.kakaoUserData = new KakaoUserData();
 							// Passing this as the observer lets the slot call back DeleteObject.
-							_friendlist.Add(new GameFriendSlotData(_user,this,true));
+							object _slotData = new GameFriendSlotData(_user,this,true);
+							_friendlist.Add(_slotData);
+							suggestions_.Add(new KeyValuePair<UserData, object>(_user, _slotData));
 						}
 					}
 					else if (JsonUtil.IsPropertyToken(_jr))
@@ -475,6 +495,42 @@
 		// Each reply replaces the random list entirely instead of appending to it.
 		randomUserList.Clear();
 		randomUserList.SetDataList(gameFriendInvitePrefab,_friendlist);
+		isSearchShown_ = false;
+	}
+
+	/// <summary>
+	/// Replaces a search result in randomUserList with the remembered suggestions, in their
+	/// original order. If none of them is left, new ones are requested instead.
+	/// </summary>
+	void RestoreSuggestions()
+	{
+		List<object> _friendlist = new List<object>();
+		for (int i = 0; i < suggestions_.Count; i++)
+		{
+			// A user may have become known to FriendManager since the reply, for example through
+			// the search that is being undone.
+			if (FriendManager.instance.FindUserData(suggestions_[i].Key.usn) != null)
+			{
+				continue;
+			}
+
+			_friendlist.Add(suggestions_[i].Value);
+		}
+
+		randomUserList.Clear();
+
+		if (_friendlist.Count == 0)
+		{
+			// isSearchShown_ stays set until a reply arrives, so that a request held back by the
+			// throttle can be tried again.
+			UpdateRequestedList();
+			return;
+		}
+
+		randomUserList.SetDataList(gameFriendInvitePrefab, _friendlist);
+		randomUserList.repositionNow = true;
+		randomUserList.ResetScrollPosition();
+		isSearchShown_ = false;
 
 	}	
 	/// <summary>
@@ -612,10 +668,17 @@
 	void OnSubmit()
 	{
 		// Symbols are stripped first and the nick is escaped for the query string. An empty result
-		// sends no request.
+		// sends no search; it undoes the previous one if its outcome is still on screen.
 		string nick = NGUIText.StripSymbols(inputText.value);
 
-		if (!string.IsNullOrEmpty(nick))
+		if (string.IsNullOrEmpty(nick))
+		{
+			if (isSearchShown_)
+			{
+				RestoreSuggestions();
+			}
+		}
+		else
 		{
 			string url = "searchuser?sid=" + FriendManager.instance.myData.sid;
 			url += "&nick=" + CommonUtil.EscapeUriString(nick);
@@ -668,12 +731,15 @@
 
 		randomUserList.SetDataList(gameFriendInvitePrefab, _friendlist);
 		randomUserList.repositionNow = true;
+		isSearchShown_ = true;
 	}
 	void onFailSearchUser(string error)
 	{
 		// The random list is cleared on every failure. Only the "no-user" error shows a popup;
-		// other errors stay silent.
+		// other errors stay silent. The empty list counts as a search result, so the suggestions
+		// can be brought back from here too.
 		randomUserList.Clear();
+		isSearchShown_ = true;
 
 		if (error.Contains("no-user"))
 		{
@@ -823,12 +889,16 @@
 	
 	/// <summary>
 	/// Observer callback from GameFriendSlotData rows. It acts only while REQUESTED is open and
-	/// removes from randomUserList, not mainList.
+	/// removes from randomUserList, not mainList. The remembered suggestion goes too, so undoing a
+	/// search does not bring the row back.
 	/// </summary>
 	public void DeleteObject(object data)
 	{ 
 		if(curTab == FRIEND_TAB.REQUESTED) 
+		{
 			randomUserList.DeleteItem(data);
+			suggestions_.RemoveAll(arg => arg.Value == data);
+		}
 
 	}
 
